Users writing a comment in the side panel must reach for the mouse or tab to Publish every time. Pressing Ctrl+Enter (or Cmd+Enter on macOS) in the comment box should publish the comment. It must follow the same rules as the Publish button: nothing happens for blank text or while a call is running. A plain Enter should still insert a newline.

The comment composer is a form holding a textarea and a submit button. The draft is bound through `oninput`, so `text` follows every keystroke. The button's `disabled` attribute is `busy || string.IsNullOrWhiteSpace(text)`. Submitting the form runs `AddAsync`, which calls `RunAsync`, posts the comment, appends the result to `comments` and clears `text`. The only way to publish is to activate that button. Inside a textarea, Enter inserts a newline, and no key combination submits the form. Keyboard users have to leave the text area to post a comment, which is awkward in a chat-like thread.

I want the shortcut on the textarea itself. A handler on the form would also see keys from the button and label. I handle `onkeydown` with `KeyboardEventArgs`, which comes from `Microsoft.AspNetCore.Components.Web`, already imported. The handler only acts when `Key` is "Enter" and `CtrlKey` or `MetaKey` is set. Plain Enter and Shift+Enter keep their default newline behaviour because nothing calls prevent-default. I considered a general keydown prevent-default, but it would swallow ordinary typing. I also considered forcing a form submit from script, but that would add JS interop for no gain.

`AddAsync` itself does not check `busy` or whitespace. Today that is safe only because the disabled button is the sole entry point. The shortcut bypasses the button, so the handler must repeat the button's condition exactly. If it did not, a second Ctrl+Enter during a slow post would send a duplicate, and a whitespace-only draft would reach the API. `RunAsync` sets `busy = true` synchronously before its first await, so a repeated keydown that is handled after the first one sees `busy` set and returns `Task.CompletedTask`. Keydown events are dispatched in order after the preceding input events, so `text` already holds the typed draft when the shortcut fires.

The new attribute must come after `SetUpdatesAttributeName("value")`. That call marks the frame immediately before it, which must stay the `oninput` binder. I use fresh sequence numbers 83 and 84, above every number in use, so existing positions keep their diffing identity. I also add `aria-keyshortcuts` with the value "Control+Enter" so assistive technology can announce the shortcut. I add no visible hint, because it would need a new localized string.

For example, with the draft "Looks good", Ctrl+Enter today does nothing useful. Under the change it posts the comment, appends it to the list and empties the textarea, exactly as clicking Publish does. With the draft "   ", Ctrl+Enter is ignored both today and afterwards, and the button stays disabled. A test should render the panel with `CanComment` set, input text, trigger keydown with `Key = "Enter"` and `CtrlKey = true`, and assert that one comment was added and the textarea cleared. It should also assert that a plain Enter and a whitespace-only draft post nothing.

@@ -198,6 +198,10 @@
             // follow the typing.
             builder.AddAttribute(71, "oninput", EventCallback.Factory.CreateBinder(this, value => text = value, text));
             builder.SetUpdatesAttributeName("value");
+            // Ctrl+Enter (Cmd+Enter on macOS) publishes from the textarea. Plain Enter still
+            // inserts a newline because the default action is never prevented.
+            builder.AddAttribute(83, "aria-keyshortcuts", "Control+Enter");
+            builder.AddAttribute(84, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnComposerKeyDownAsync));
             builder.CloseElement();
             builder.AddMarkupContent(72, "\r\n            ");
 
@@ -242,6 +246,24 @@
         text = string.Empty;
     });
 
+    /// <summary>
+    /// Publishes the draft on Ctrl+Enter or Cmd+Enter. The shortcut bypasses the Publish button,
+    /// so it repeats the button's disabled condition: nothing happens while a call is running or
+    /// while the draft is empty or whitespace-only.
+    /// </summary>
+    private Task OnComposerKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter" || !(e.CtrlKey || e.MetaKey))
+        {
+            return Task.CompletedTask;
+        }
+        if (busy || string.IsNullOrWhiteSpace(text))
+        {
+            return Task.CompletedTask;
+        }
+        return AddAsync();
+    }
+
     private Task DeleteAsync(Guid id) => RunAsync(async () =>
     {
         await SharingApi.DeleteCommentAsync(NoteId, id);
